The file system listing is only checked against headers programmed by hand. Nothing confirms that files written through the window's own write buttons show up there at the right addresses, with free space where the next write will go. Writer and lister could drift apart unnoticed.

Today `FileSystemListsFilesUpToFreeSpace` programs raw 4-byte headers with `Program` and then clicks `button_fsread`. It checks that entries such as "ラジオメモリー:00000" and "-終了(空き)- :0e000" appear in order. The write tests, `RadioMemWrittenThenReadBack` and `WriteEachKindAndReplaceExisting`, inspect the flash bytes but never the listing. So the rule the listing relies on is pinned only for hand-made data: each file starts at the next 4096-byte boundary past its header and data. Nothing checks that the writers place files where the lister looks for them.

I prefer to extend the two existing write tests rather than add a new test. They already leave the flash in a known, realistic state, and reading the listing there costs one click. A separate test would have to repeat all the file setup. I keep the same assertion style as the listing test: find each entry with `IndexOf`, require the first to be greater than 0 and the rest strictly increasing, and put the whole text in the failure message.

In the radio memory test, the header reads 0xa000 = 40960 bytes. From 0, 4 + 40960 = 0xa004 rounds up to 0xb000. The listing should therefore show "ラジオメモリー:00000" followed by "-終了(空き)- :0b000". Today nothing looks at this. I click `button_fsread` before the read-back, so the later `BoardFree` check also covers the listing path.

In the replace test, the final state is this. The old config at 0 is marked deleted. FIR is at 0x1000, IIR at 0x2000 and tuning at 0x3000. The new config copy of 1000 bytes sits at 0x4000, and 0x4000 + 1004 rounds up to 0x5000. That matches the existing check that 0x5000 is still 0xff after the "No" answer. So the listing must show "-消去済み-   :00000", then "FIR係数データ :01000", then "-終了(空き)- :05000". This pins that a deleted entry is still walked past and that free space begins right after the replacement copy. I only use the labels whose exact text the listing test already shows. The existing `BoardFree` assertion after it then also covers the listing. No existing check is loosened.

@@ -75,6 +75,11 @@
                 // Byte 0 is the file type (0x32 here) and bytes 1 to 3 are the length, low byte
                 // first, so 00 a0 00 reads as 0xa000 = 40960.
                 Assert.Equal(new byte[] { 0x32, 0x00, 0xa0, 0x00 }, Flash(0, 4));   // 40960 bytes
+                // The listing agrees with the header: the radio memory at 0, then free space from
+                // the next boundary past 4 + 40960 bytes, 0xb000.
+                Click(f, "button_fsread");
+                int a = Text(f).IndexOf("ラジオメモリー:00000"), e = Text(f).IndexOf("-終了(空き)- :0b000");
+                Assert.True(a > 0 && a < e, Text(f));
                 Ui.Answer(dst);
                 Click(f, "button_readradiomem");
                 Assert.True(Ui.BoardFree());
@@ -194,6 +199,14 @@
                 Assert.EndsWith("中断されました。", Text(f).TrimEnd().Split('\n').Reverse().Skip(1).First());
                 Assert.Equal(0x35, Flash(0x3000, 1)[0]);
                 Assert.Equal(0xff, Flash(0x5000, 1)[0]);
+
+                // The listing walks past the deleted config at 0 and the FIR file at 0x1000, and
+                // shows free space from 0x5000, just past the new config copy at 0x4000.
+                Click(f, "button_fsread");
+                string t = Text(f);
+                int d = t.IndexOf("-消去済み-   :00000"), c = t.IndexOf("FIR係数データ :01000");
+                int e = t.IndexOf("-終了(空き)- :05000");
+                Assert.True(d > 0 && d < c && c < e, t);
                 Assert.True(Ui.BoardFree());
                 mf.Close();
             });
